Improve the errors that the Matrix2x3 indexer raises for bad indices. A wrong row throws IndexOutOfRangeException with both indices, but the message doesn't say which index is wrong or what is allowed. A wrong column isn't checked by the matrix at all, so the error is whatever the row vector does with it, and the matrix position is lost. On get and on set, any bad row or column should throw IndexOutOfRangeException from the matrix. The message should keep its present opening, then name each wrong index with its valid values. Valid indices must behave as they do now.

The indexer on Matrix2x3 only judges the row. Row 0 forwards to FirstRow[column], row 1 forwards to SecondRow[column], and any other row throws IndexOutOfRangeException with a text such as "You tried to access this matrix at: (2, 1)". The column is never compared with anything, and the summary says as much: it goes to the vector's own indexer. That leaves half of the possible mistakes without an error from the matrix.

Two things are weak here. First, the row message gives the pair but no hint about which number is at fault. For a 2x3 matrix that matters, because swapping row and column is the easy mistake, and (2, 1) looks harmless until one remembers that there are only two rows. Second, with a valid row and a column of 3, the failure comes from Vector32. That type probably throws something of its own, but it receives only the column, so it cannot report the row or say that a matrix was being indexed. I still have to check which exception it raises.

I want one check that runs before either row is touched and covers both indices. The getter and the setter differ only in the verb of their message, "access" or "set", so a private static CheckIndices that takes the verb and the two indices serves both. Once it has returned, the row can only be 0 or 1. The getter then becomes a plain choice between FirstRow[column] and SecondRow[column], and the setter needs just an if and an else.

I considered catching the vector's exception and rethrowing it with the row included. That would tie the matrix to whichever exception type Vector32 happens to use, and it would do nothing if the vector ever tolerated a bad column. Checking the range up front depends on neither. I also considered ArgumentOutOfRangeException, which carries a parameter name, but a bad row already throws IndexOutOfRangeException and a caller may catch that type. Keeping it for rows and using it for columns as well gives a single type for the whole indexer.

For the text I keep the existing opening, including the pair in parentheses, and append the reason. Reading m[2, 1] gives "You tried to access this matrix at: (2, 1)" today, and will give "You tried to access this matrix at: (2, 1), but the row must be 0 or 1". Reading m[0, 3] today passes 3 to FirstRow and leaves the outcome to the vector. It will give "You tried to access this matrix at: (0, 3), but the column must be 0, 1 or 2".

Both indices can be wrong at once, and then reporting only the first would send the caller round twice. Assigning to m[2, 3] therefore ends with "but the row must be 0 or 1 and the column must be 0, 1 or 2". Negative values need care on both sides: the row test accepts exactly 0 and 1, and the column test has a lower bound as well as an upper one, so -1 fails in either position. Because the check comes before the assignment in the setter, a rejected write leaves both rows as they were.

A caller can notice two differences. The row message is longer, which only affects code that compares the full text. A bad column now always surfaces as IndexOutOfRangeException, which matters only if someone relies on a different exception from Vector32; I expect nobody does, but it is worth a search. The signatures in Matrix2x2 and Matrix3x2 that take a Matrix2x3 are unaffected, since the indexer keeps its own signature. The summary above it has to change too, because it describes only the row as checked.

Tests should read and write all six valid positions and confirm that a write changes only its own entry. They should then try rows -1 and 2 and columns -1 and 3, on get and on set, and pin the exception type and the full message. One case with both indices wrong should pin the joined wording, and a failed set should be followed by a comparison with the matrix as it was before.

@@ -158,39 +158,53 @@
         return FirstRow.aaxa + SecondRow.aaxb;
     }
     /// <summary>
-    /// Row 0 or 1 picks a row vector and the column goes to that vector's own indexer. Any other
-    /// row throws IndexOutOfRangeException with both indices in the message, on get and on set.
+    /// Row 0 or 1 picks a row vector and column 0, 1 or 2 goes to that vector's own indexer. Any
+    /// other row or column throws IndexOutOfRangeException, on get and on set, before a row is
+    /// touched; the message holds both indices and the valid values of each wrong one.
     /// </summary>
     [ DebuggerBrowsable ( DebuggerBrowsableState.Never)]
 	public double this [int row, int column]
 	{
         get
         {
-            if (row == 0)
-            {
-                return FirstRow[column];
-            }
-            else if (row == 1)
-            {
-                return SecondRow[column];
-            }
-            throw new IndexOutOfRangeException ("You tried to access this matrix at: (" + row + ", " + column + ")");
+            CheckIndices("access", row, column);
+            return row == 0 ? FirstRow[column] : SecondRow[column];
         }
         set
         {
+            CheckIndices("set", row, column);
             if (row == 0)
             {
                 FirstRow[column] = value;
             }
-            else if (row == 1)
+            else
             {
                 SecondRow[column] = value;
             }
-            else
-            {
-                throw new IndexOutOfRangeException("You tried to set this matrix at: (" + row + ", " + column + ")");
-            }
         }
+    }
+    /// <summary>
+    /// Returns if row is 0 or 1 and column is 0, 1 or 2, and throws IndexOutOfRangeException
+    /// otherwise. The action is the verb used in the message, "access" or "set".
+    /// </summary>
+    private static void CheckIndices(string action, int row, int column)
+    {
+        bool rowValid = row == 0 || row == 1;
+        bool columnValid = column >= 0 && column <= 2;
+        if (rowValid && columnValid)
+        {
+            return;
+        }
+        string message = "You tried to " + action + " this matrix at: (" + row + ", " + column + ")";
+        if (!rowValid)
+        {
+            message += ", but the row must be 0 or 1";
+        }
+        if (!columnValid)
+        {
+            message += (rowValid ? ", but" : " and") + " the column must be 0, 1 or 2";
+        }
+        throw new IndexOutOfRangeException(message);
     }
 	#endregion Properties
     /// <summary>
